The video bitrate guidance in the stream profile dialog does not follow the form. The advice looks only at the resolution, ignores the frame rate and says nothing about the number in the box. Going from 1080p to 480p leaves a 1080p bitrate behind. Make the advice cover resolution, frame rate and the written bitrate, including the upload needed with audio, and let a sensible bitrate follow a format change without overriding deliberate values. Say so when the saved format is no longer available. A video bitrate that is not used must not block saving.

The bitrate hint is a switch on one value, the text of CboResolution. It gives 4500 to 6000 kbps for 1080p, 1000 to 1500 for 480p, and 2500 to 4000 for anything else. It is refreshed once when the dialog opens and again when the resolution changes. The frame rate box sits beside it and never takes part, and neither does the number the user has actually written in TxtVideoKbps.

The result is advice that can contradict the form. Take a profile at 1080p, 30 fps and 5000 kbps, and choose 480p. Today the hint turns into "Recomendado para 480p: 1000 a 1500 kbps." while the box still holds 5000, and Save accepts it because 5000 lies between 300 and 50000. The user gets a small picture at more than three times the recommended rate, and nothing on the dialog connects the two facts.

The frame rate gap is the same kind of problem. At 720p and 60 fps with 3000 kbps, the present hint says 2500 to 4000, so the number looks comfortable, although twice as many frames share those bits as at 30 fps. I want the range to depend on both boxes. Up to 30 fps I keep the present three ranges exactly, because they are the guidance the dialog already stands behind. Above 30 fps I raise them to 3500 to 5000 for 720p and 1500 to 2000 for 480p.

For 1080p above 30 fps I raise only the lower end, to 5000, and leave the top at 6000. The hint itself says that the two services it names accept up to 6000, and it would be absurd to recommend 8000 in the same sentence. These higher ranges are my judgement and not a standard, so they belong in one small table where they are easy to adjust.

A resolution and a frame rate together select a low and a high value, and three operations need that pair: describing it, testing a number against it, and moving a number from one range to another. A small private value type fits that better than more branches in the hint text. It also carries the resolution label, so a size that is neither 1080p nor 480p keeps being described as 720p, as it is now.

When the format changes, the bitrate should move only if it was reasonable for the format it was written for. I test it against that format's range. If it lies inside, I place it at the same proportion of the new range, rounded to 50 kbps. If it lies outside, someone chose it on purpose, perhaps for a thin connection, and I leave it alone. Resetting the box to a fixed default on every change would be simpler, but it would throw away both kinds of choice.

With the first example, 5000 sits one third of the way through 4500 to 6000. One third of the way through 1000 to 1500 is about 1167, which rounds to 1150. So choosing 480p puts 1150 in the box. With 128 kbps of audio the hint then speaks of 1278 kbps of upload. It also says that the number was adjusted and was 5000 before, since a value that moves by itself should explain itself.

Rounding creates a trap. If each move started from the last displayed number, going 1080p, 480p and back would turn 5000 into 1150 and then 4950, and running through the list with the arrow keys would end at 4950 as well. I therefore remember the last number written by hand together with the range it was written for, and always compute from those. Returning to the same range gives back exactly 5000. For this to work, the text handler has to tell its own writes from the user's, so a flag is raised around the assignment.

Opening a profile needs similar care. When the saved resolution or frame rate is not among the items, Select falls back silently to another one. I add a sentence to TxtProgramLimit naming the saved format and the one proposed instead. It applies to TV profiles only, since size and fps mean nothing for radio. The wording has to suit a new draft as well as an existing profile, because the dialog is opened for both.

I do not move the bitrate at that moment. A stored number should not change just because the dialog opened; the hint will simply say that it is too high for the proposed size. What I do record is that the number belongs to the saved format. A profile saved as 1080p at 5000 and shown as 720p keeps 5000 on screen, and if the user then picks 480p it becomes 1150, not a stranded 5000.

The written number needs a verdict beside the range. Below the low end the hint warns of a blurred or blocky picture; above the high end it warns of wasted upload and possible rejection. An unreadable number, or one outside 300 to 50000, gets the accepted limits while the user is still typing, before Save refuses it. These verdicts stay advice. A confirmation on Save would get in the way of people who have good reasons for an unusual number.

Save has a related flaw. It runs TryParse on the video bitrate for every profile and checks the 300 to 50000 range only when the Program is encoded for TV. If someone clears the box or writes "abc" and then chooses a passthrough source, UpdateKind collapses PnlEncoding, yet Save still refuses with a message about a bitrate that is no longer on screen. I make the whole check depend on the same condition that shows the panel, and in the hidden case an unreadable number leaves the stored bitrate as it was. A readable one is still stored as today, even 250 for a passthrough. When the check does fail, the message text is unchanged and focus goes to the box with its contents selected.

The constructor keeps its parameters, so the callers, which pass a profile, the detected encoders, the Program format and the sources, need no change. The handlers go on after the initial selections, as the present one does, so nothing fires half built. The audio box also refreshes the hint, because it is part of the total. The hint grows from one sentence to two or three, so it still has to be checked that its text wraps properly in the layout.

Tests should pin the arithmetic first: 5000 from 1080p at 30 fps gives 1150 at 480p and 3000 at 720p, and returning to 1080p gives 5000 again. A change from 25 to 30 fps must leave the number alone, since both share a range. 8000 at 1080p must survive any format change. On the dialog, "abc" must block a TV profile that sends the Program, and must not block a passthrough, whose stored bitrate then stays as it was.

@@ -12,12 +12,27 @@
 
 /// <summary>Add or edit an output profile: what it sends (the Program or an
 /// input) and how it is encoded (resolution, fps, bitrate, encoder). Radio
-/// profiles are audio only.</summary>
+/// profiles are audio only. The video bitrate is judged against the chosen
+/// resolution and fps, and follows them while it is a usual one.</summary>
 public partial class StreamProfileDialog : Window
 {
     private readonly StreamProfile _profile;
     private readonly IReadOnlyCollection<string> _working;
     private bool _radio;
+
+    // What Save accepts for a profile that encodes video.
+    private const int MinVideoKbps = 300;
+    private const int MaxVideoKbps = 50_000;
+    // Faster frame rates than this need more kbps for the same picture.
+    private const int NormalFps = 30;
+
+    // The last bitrate loaded or written by hand, and the range of the format it was meant for.
+    // Format changes always start from these, so going back and forth does not drift. Null when
+    // the box does not hold a number.
+    private int? _writtenKbps;
+    private BitrateAdvice _writtenFor;
+    // True while the dialog itself writes the bitrate box.
+    private bool _carrying;
 
     public StreamProfileDialog(StreamProfile profile, IReadOnlyCollection<string> workingEncoders, VideoFormat program, IEnumerable<InputDefinition>? inputs = null)
     {
@@ -50,7 +65,12 @@
         Select(CboResolution, profile.Resolution, 0);
         // Falls back to the last item, which is the highest frame rate the Program allows.
         Select(CboFps,        profile.Fps.ToString(), CboFps.Items.Count - 1);
+        ShowReplacedFormat();
         TxtVideoKbps.Text = profile.VideoKbps.ToString();
+        // The saved bitrate belongs to the saved format, which may not be the one shown. It is left
+        // as it is until the user changes the format.
+        _writtenKbps = profile.VideoKbps;
+        _writtenFor  = BitrateAdvice.For(profile.Resolution, profile.Fps);
         // Index 1 is 128 kbps in the TV audio list.
         Select(CboAudioKbps, profile.AudioKbps.ToString(), 1);
         // A saved encoder that is disabled on this machine is not reselected; "auto" is used
@@ -58,9 +78,12 @@
         CboEncoder.SelectedItem = CboEncoder.Items.OfType<ComboBoxItem>()
             .FirstOrDefault(i => (string?)i.Tag == profile.Encoder && i.IsEnabled)
             ?? CboEncoder.Items[0];
-        // The handler is attached only after the initial selection, so the hint is filled once by
+        // The handlers are attached only after the initial selection, so the hint is filled once by
         // the explicit call below.
-        CboResolution.SelectionChanged += (_, _) => ShowBitrateHint();
+        CboResolution.SelectionChanged += (_, _) => FormatChanged();
+        CboFps.SelectionChanged        += (_, _) => FormatChanged();
+        CboAudioKbps.SelectionChanged  += (_, _) => ShowBitrateHint();
+        TxtVideoKbps.TextChanged       += (_, _) => BitrateWritten();
         ShowBitrateHint();
 
         Title = _radio ? "Perfil Radio" : "Perfil TV";
@@ -86,14 +109,98 @@
     /// </summary>
     private static string Text(ComboBox box) => (string)((ComboBoxItem)box.SelectedItem).Content;
 
-    /// <summary>What the chosen resolution needs, in plain words: kbps rise
-    /// with more pixels.</summary>
-    private void ShowBitrateHint() => TxtBitrateHint.Text = Text(CboResolution) switch
-    {
-        "1080p" => "Recomendado para 1080p: 4500 a 6000 kbps (YouTube y Facebook aceptan hasta 6000).",
-        "480p"  => "Recomendado para 480p: 1000 a 1500 kbps.",
-        _       => "Recomendado para 720p: 2500 a 4000 kbps.",
-    };
+    /// <summary>The recommended video kbps for a format: they rise with more
+    /// pixels and with more frames per second.</summary>
+    private readonly record struct BitrateAdvice(string Resolution, int Low, int High)
+    {
+        /// <summary>Any size other than 1080p and 480p is treated as 720p.</summary>
+        public static BitrateAdvice For(string resolution, int fps) => (resolution, fps > NormalFps) switch
+        {
+            ("1080p", false) => new("1080p", 4500, 6000),
+            // The top stays at 6000, the most that the big platforms accept.
+            ("1080p", true)  => new("1080p", 5000, 6000),
+            ("480p", false)  => new("480p", 1000, 1500),
+            ("480p", true)   => new("480p", 1500, 2000),
+            (_, false)       => new("720p", 2500, 4000),
+            (_, true)        => new("720p", 3500, 5000),
+        };
+
+        public bool Contains(int kbps) => kbps >= Low && kbps <= High;
+
+        /// <summary>Takes a bitrate from another range to the same point of
+        /// this one, rounded to 50 kbps.</summary>
+        public int Carry(int kbps, BitrateAdvice origin)
+        {
+            if (origin == this) return kbps;
+            double share = (double)(kbps - origin.Low) / (origin.High - origin.Low);
+            return (int)Math.Round((Low + share * (High - Low)) / 50) * 50;
+        }
+    }
+
+    private BitrateAdvice CurrentAdvice()
+        => BitrateAdvice.For(Text(CboResolution), int.Parse(Text(CboFps)));
+
+    private bool TryReadVideoKbps(out int kbps) => int.TryParse(TxtVideoKbps.Text.Trim(), out kbps);
+
+    /// <summary>Tells the user when the format of the profile is not offered
+    /// and another one is selected in its place.</summary>
+    private void ShowReplacedFormat()
+    {
+        if (_radio) return;                      // size and fps do not apply
+        string saved = $"{_profile.Resolution} a {_profile.Fps} fps";
+        string shown = $"{Text(CboResolution)} a {Text(CboFps)} fps";
+        if (saved != shown)
+            TxtProgramLimit.Text += $" El perfil pide {saved}, que no está disponible: se propone {shown}.";
+    }
+
+    /// <summary>Resolution or fps changed: a bitrate that was usual for its
+    /// format moves to the new one; an unusual one was chosen on purpose and
+    /// stays.</summary>
+    private void FormatChanged()
+    {
+        if (_writtenKbps is int kbps && _writtenFor.Contains(kbps))
+        {
+            _carrying = true;
+            TxtVideoKbps.Text = CurrentAdvice().Carry(kbps, _writtenFor).ToString();
+            _carrying = false;
+        }
+        ShowBitrateHint();
+    }
+
+    private void BitrateWritten()
+    {
+        if (_carrying) return;                   // FormatChanged shows the hint itself
+        _writtenKbps = TryReadVideoKbps(out int kbps) ? kbps : null;
+        _writtenFor = CurrentAdvice();
+        ShowBitrateHint();
+    }
+
+    /// <summary>What the chosen resolution and fps need, in plain words, and
+    /// how the written bitrate compares.</summary>
+    private void ShowBitrateHint()
+    {
+        var advice = CurrentAdvice();
+        string hint = $"Recomendado para {advice.Resolution} a {Text(CboFps)} fps: {advice.Low} a {advice.High} kbps";
+        hint += advice.Resolution == "1080p" ? " (YouTube y Facebook aceptan hasta 6000)." : ".";
+        // The two differ only when FormatChanged moved the number.
+        if (_writtenKbps is int written && TryReadVideoKbps(out int shown) && shown != written)
+            hint += $" Ajustado al nuevo formato: antes eran {written} kbps.";
+        TxtBitrateHint.Text = hint + " " + JudgeBitrate(advice);
+    }
+
+    private string JudgeBitrate(BitrateAdvice advice)
+    {
+        if (!TryReadVideoKbps(out int kbps) || kbps is < MinVideoKbps or > MaxVideoKbps)
+            return $"Escribe un número entre {MinVideoKbps} y {MaxVideoKbps}.";
+
+        int total = kbps + int.Parse(Text(CboAudioKbps));
+        string upload = $"Con el audio, la conexión tiene que subir {total} kbps sin cortes.";
+        if (kbps < advice.Low)
+            return $"{kbps} kbps es poco: la imagen puede verse borrosa o con cuadros. " + upload;
+        if (kbps > advice.High)
+            return $"{kbps} kbps es más de lo necesario: gasta subida y la plataforma puede rechazarlo. " + upload;
+        return upload;
+    }
 
     private void FillEncoders()
     {
@@ -165,6 +272,10 @@
     /// comes: neither the Program nor an AUX choice.</summary>
     private bool IsPassthrough
         => ((ComboBoxItem?)CboSource.SelectedItem)?.Tag is not (null or AuxChoice);
+
+    /// <summary>True when this profile encodes video, so the size, fps and
+    /// video bitrate boxes are shown and count.</summary>
+    private bool EncodesVideo => !_radio && !IsPassthrough;
 
     private void Source_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -190,7 +301,7 @@
         PnlRadio.Visibility     = _radio && !passthrough ? Visibility.Visible : Visibility.Collapsed;
         // An AUX choice on a radio profile still shows the radio audio settings. Passthrough hides
         // both panels.
-        PnlEncoding.Visibility  = !_radio && !passthrough ? Visibility.Visible : Visibility.Collapsed;
+        PnlEncoding.Visibility  = EncodesVideo ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>An AUX input chosen as a radio profile's source.</summary>
@@ -204,18 +315,23 @@
             return;
         }
         var source = ((ComboBoxItem?)CboSource.SelectedItem)?.Tag;
-        // A non-numeric value is rejected for every profile, even when the box is hidden. The
-        // 300–50000 range applies only to TV profiles sending the Program. For example, 250 fails
-        // for a TV Program profile but passes for passthrough.
-        if (!int.TryParse(TxtVideoKbps.Text.Trim(), out int videoKbps)
-            || (!_radio && source is null or AuxChoice && (videoKbps < 300 || videoKbps > 50_000)))
-        {
-            ThemedMessageBox.Show(this, "El bitrate de video debe ser un número entre 300 y 50000 kbps.", "Perfil", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // The bitrate is checked only while its box is shown, so nobody is stopped by a field that
+        // is not on screen. For example, 250 fails for a TV Program profile but passes for
+        // passthrough.
+        bool readable = TryReadVideoKbps(out int videoKbps);
+        if (EncodesVideo && (!readable || videoKbps is < MinVideoKbps or > MaxVideoKbps))
+        {
+            ThemedMessageBox.Show(this, $"El bitrate de video debe ser un número entre {MinVideoKbps} y {MaxVideoKbps} kbps.", "Perfil", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtVideoKbps.Focus();
+            TxtVideoKbps.SelectAll();
             return;
         }
 
-        // Every field is written whatever the kind. Hidden boxes keep their loaded or fallback
-        // values.
+        // A hidden box without a number leaves the stored bitrate as it was.
+        if (!readable) videoKbps = _profile.VideoKbps;
+
+        // Every field is written whatever the kind. Hidden boxes give the value they last held,
+        // loaded, fallback or chosen before they were hidden.
         _profile.Name          = TxtName.Text.Trim();
         _profile.Resolution    = Text(CboResolution);
         _profile.Fps           = int.Parse(Text(CboFps));
